The plug fan temperature limits reader only accepts a table whose columns come in exactly one order. If the table lists MinTemp before MaxTemp, the whole table is rejected. An extra column of any name throws instead of being handled. A table that simply lacks the last column passes the check and then fails when rows are read.

The reader should find its nine columns by name, in any order, and ignore columns it does not use. It should reject a table only when a needed column is missing or named twice. Table layout changes would then no longer break loading of the fan temperature limits.

Today ValidateSchema walks the schema rows with a counter i. It turns each ColumnName into a ColumnNames member with System.Enum.Parse, ignoring case. It clears bValid whenever i differs from that member's ordinal. PullData then indexes the row list directly with those ordinals, from (int)ColumnNames.CustomerID through (int)ColumnNames.LabelText. The whole reader rests on the assumption that the table's physical column order equals the enum's declaration order.

That assumption causes three separate problems. First, a harmless reordering makes the table invalid. Second, any column whose name is not a ColumnNames member makes Enum.Parse throw ArgumentException, so the check never returns at all. Third, nothing checks that every column is present. A schema holding only the first eight columns in the right order leaves bValid true, and PullData then reaches for row[8].

Take a schema listing CustomerID, FanConstruction, Environment, MotorManufacturerID, ControlType, Para5, MinTemp, MaxTemp, LabelText. At i 6 the name parses to MinTemp, whose ordinal is 7, so bValid becomes false and the table is refused, even though every column is there. Add a trailing column called Notes to the correct layout, and Enum.Parse throws on "Notes". Drop LabelText instead, and the eight remaining columns all match, the method returns true, and PullData probably fails with an index out of range on the first row.

The fix that fits is to treat the schema as a lookup of names, not as a sequence to compare. ValidateSchema already sees every column name together with its position i. That position is probably the same index PullData later receives in its row list, because the current code relies on exactly that correspondence. So I record, for each ColumnNames member, the i at which its name appears, in an int array indexed by ordinal. PullData reads through that array.

I considered keeping the positional check and only catching the exception from Enum.Parse. That would stop the throw, but reordered tables would still be refused and the missing-column hole would stay open. A dictionary from name to position is possible too, but the enum already gives dense ordinals from 0 to 8, so a plain array sized by Enum.GetValues is simpler and needs no new using.

For name matching I want a small helper that compares each member's name with the column name, ordinally and ignoring case. It replaces Enum.Parse because Enum.Parse also accepts numeric text: a column literally named "3" would be taken as MotorManufacturerID. Enum.Parse does trim surrounding whitespace, so I trim the column name before comparing to keep names with padding matching as they do now. Names that match no member are simply skipped, which is what lets extra columns through.

Validity becomes two rules. Every member must have been found, and no member may be found twice. Both are cheap to express: the array starts filled with -1. A second hit on a slot that is already set clears bValid. Any slot still -1 after the loop clears it too. The counter i still advances for every schema row, including skipped ones, so recorded positions stay true positions in the row.

The array lives in a new private field, m_columnPositions, stored only when the schema is valid and set back to null otherwise. PullData goes through a small GetColumn helper. It uses the recorded position when one exists and falls back to the enum ordinal when it does not. That keeps PullData working as before if it were ever called before any schema had been accepted. The string columns keep their trailing ToString() calls, so null handling there is unchanged. The integer columns still go through SharedFunctions.UtilityFunctions.ParseInteger exactly as now.

Under the new code the reordered example is accepted. MinTemp is recorded at 6 and MaxTemp at 7, and PullData stores row[7] in m_maxTemp and row[6] in m_minTemp, so the limits land in the right fields. The Notes example returns true, with Notes ignored and the nine known columns at 0 through 8. The missing-LabelText example now returns false, because that slot stays -1. A table naming CustomerID twice also returns false.

Some comments become wrong and need mending. The header comment says the nine columns come in a fixed order that ValidateSchema checks and PullData indexes by. The enum's summary warns that swapping MaxTemp and MinTemp would silently swap the limits. With lookup by name, swapping enum members no longer changes which table column feeds which field. The ordinals now only matter as the fallback layout. The comment inside ValidateSchema about ArgumentException and the MinTemp-at-6 case also has to go.

The instance holding the positions is long-lived; a worker keeps a single PlugFanTempLimitsRecSet as a field and calls GetRelevantData on it. GetRelevantData itself is untouched. Since every call probably runs ValidateSchema on the fresh result before any PullData, each query overwrites the stored positions first. A stale layout from an earlier query should not leak into the next. That ordering inside DatabaseAccess is an inference and worth confirming.

Tests should pin down several cases. The exact current layout still validates and fills every field as before. A layout with MaxTemp and MinTemp swapped validates and stores each limit in its own field. An unknown extra column validates without throwing, whether it comes first or last, and the positions after it shift correctly. A missing column and a duplicated column each make ValidateSchema return false, and a numeric column name like "3" matches no member. Mixed-case and padded names still match.

@@ -1,7 +1,8 @@
 /*
  * Reads the plug fan temperature limits table into PlugFanTempLimitsItem objects for
- * DatabaseAccess. Nine columns in a fixed order are set by ColumnNames. ValidateSchema checks that
- * order and PullData indexes by it. The IDs, construction, environment and both temperature limits
+ * DatabaseAccess. The nine columns it needs are named by ColumnNames. ValidateSchema finds each by
+ * name, in any order and among extra columns, and PullData reads them from the positions it records.
+ * The IDs, construction, environment and both temperature limits
  * go through ParseInteger, while control type, the fifth parameter and the label stay as text.
  */
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
     {
 
         /// <summary>
-        /// Ordinals run from CustomerID at 0 to LabelText at 8. MaxTemp (6) comes before MinTemp
-        /// (7), so swapping those members would silently swap the two limits if the table columns
-        /// were swapped too.
+        /// Ordinals run from CustomerID at 0 to LabelText at 8. They index the recorded column
+        /// positions and are only used as row positions themselves until a schema has been
+        /// validated; after that every column is found by name.
         /// </summary>
         private enum ColumnNames
         {
@@ -29,6 +30,29 @@
             MaxTemp,
             MinTemp,
             LabelText
+        }
+
+        /// <summary>
+        /// Position in the fetched row of each column, indexed by ColumnNames ordinal. ValidateSchema
+        /// fills it when it accepts a schema and sets it to null otherwise.
+        /// </summary>
+        private int[] m_columnPositions = null;
+
+        // Finds the ColumnNames member whose name equals strName, ignoring case and surrounding
+        // whitespace. Numeric text is not accepted as a name.
+        private static bool TryGetColumnName(string strName, out ColumnNames eName)
+        {
+            string strTrimmed = strName.Trim();
+            foreach (ColumnNames eCandidate in System.Enum.GetValues(typeof(ColumnNames)))
+            {
+                if (string.Equals(eCandidate.ToString(), strTrimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    eName = eCandidate;
+                    return true;
+                }
+            }
+            eName = ColumnNames.CustomerID;
+            return false;
         }
 
         public void Dispose()
@@ -56,23 +80,31 @@
             return new PlugFanTempLimitsItem();
         }
 
+        // Returns the text of the given column from the row, using the position recorded by
+        // ValidateSchema when there is one and the enum ordinal otherwise.
+        private string GetColumn(List<string> row, ColumnNames eName)
+        {
+            int nPosition = (m_columnPositions != null) ? m_columnPositions[(int)eName] : (int)eName;
+            return row[nPosition];
+        }
+
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
             // Items of any other type are skipped without error.
             if (item is PlugFanTempLimitsItem)
             {
                 PlugFanTempLimitsItem limitsItem = (PlugFanTempLimitsItem)item;
-                limitsItem.m_nCustomerID = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.CustomerID]);
-                limitsItem.m_nFanConstruction = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanConstruction]);
-                limitsItem.m_nEnvironment = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.Environment]);
-                limitsItem.m_nMotorManufacturerID = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.MotorManufacturerID]);
-                limitsItem.m_strControlType = row[(int)ColumnNames.ControlType].ToString();
-                limitsItem.m_strPara5 = row[(int)ColumnNames.Para5].ToString();
+                limitsItem.m_nCustomerID = SharedFunctions.UtilityFunctions.ParseInteger(GetColumn(row, ColumnNames.CustomerID));
+                limitsItem.m_nFanConstruction = SharedFunctions.UtilityFunctions.ParseInteger(GetColumn(row, ColumnNames.FanConstruction));
+                limitsItem.m_nEnvironment = SharedFunctions.UtilityFunctions.ParseInteger(GetColumn(row, ColumnNames.Environment));
+                limitsItem.m_nMotorManufacturerID = SharedFunctions.UtilityFunctions.ParseInteger(GetColumn(row, ColumnNames.MotorManufacturerID));
+                limitsItem.m_strControlType = GetColumn(row, ColumnNames.ControlType).ToString();
+                limitsItem.m_strPara5 = GetColumn(row, ColumnNames.Para5).ToString();
                 // Both temperature limits are parsed as integers, so whatever ParseInteger makes
                 // of fractional text is what gets stored.
-                limitsItem.m_maxTemp = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.MaxTemp]);
-                limitsItem.m_minTemp = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.MinTemp]);
-                limitsItem.m_strLabelText = row[(int)ColumnNames.LabelText].ToString();
+                limitsItem.m_maxTemp = SharedFunctions.UtilityFunctions.ParseInteger(GetColumn(row, ColumnNames.MaxTemp));
+                limitsItem.m_minTemp = SharedFunctions.UtilityFunctions.ParseInteger(GetColumn(row, ColumnNames.MinTemp));
+                limitsItem.m_strLabelText = GetColumn(row, ColumnNames.LabelText).ToString();
             }
         }
 
@@ -88,27 +120,51 @@
             return valid;
         }
 
-        // This function checks the table columns to verfiy that the correct type of table is read.
+        // This function checks the table columns to verfiy that the correct type of table is read,
+        // and records where each needed column sits so that PullData can find it by name.
         public override bool ValidateSchema(DataTable tableSchema)
         {
+            int nColumnCount = System.Enum.GetValues(typeof(ColumnNames)).Length;
+            int[] positions = new int[nColumnCount];
+            for (int n = 0; n < nColumnCount; n++)
+            {
+                positions[n] = -1;
+            }
+
             bool bValid = true;
             int i = 0;
 
             foreach (DataRow row in tableSchema.Rows)
             {
                 string strName = row["ColumnName"].ToString();
-                // Names are matched ignoring case; an unknown name throws ArgumentException. A
-                // mismatch between position and ordinal, such as MinTemp at i 6, only clears the
-                // flag.
-                ColumnNames eName = (ColumnNames)System.Enum.Parse(typeof(ColumnNames), strName, true);
-
-                if (i != (int)eName)
+                // Names are matched ignoring case. Unknown names are skipped, so extra columns and
+                // any order are accepted; a needed name that appears twice clears the flag.
+                ColumnNames eName;
+                if (TryGetColumnName(strName, out eName))
                 {
-                    bValid = false;
+                    if (positions[(int)eName] != -1)
+                    {
+                        bValid = false;
+                    }
+                    else
+                    {
+                        positions[(int)eName] = i;
+                    }
                 }
                 i += 1;
 
             }
+
+            // Every column named by ColumnNames has to be present.
+            foreach (int nPosition in positions)
+            {
+                if (nPosition == -1)
+                {
+                    bValid = false;
+                }
+            }
+
+            m_columnPositions = bValid ? positions : null;
             return bValid;
         }
     }
